The domain settings hold the default font size only as text, so any code that wants to use it as a size must work out the number and any unit for itself, and two readers can easily disagree about the same setting. Let the settings object also offer the size as a number together with its unit. Common units (px, pt, em, rem, percent) should be understood in any letter case and regardless of the user's culture. Text that gives no usable positive size should simply yield no number and no unit, without an error. The stored text must stay exactly as it was set.

DomainDefaultFontSize is a string with a trivial getter and setter, and its own comment says that any unit or numeric check is left to the code that reads it. That is honest, but it means the class hands out a size that nobody can use as a size without parsing it first. A font name is useful as text; a font size rarely is, because applying it nearly always needs a number and some idea of what the number counts.

The consequence is that each reader has to decide separately what "14px" means, whether "14 PX" is the same thing, and whether a decimal point is safe on a machine whose culture writes decimals with a comma. Those decisions belong to the setting, not to each place that consumes it. The controller assigns this property from a string it has obtained while building the settings object, so the raw text enters here and this is a natural single point at which to interpret it.

I keep the string property as the authoritative value and add two read-only companions, DomainDefaultFontSizeValue as a nullable double and DomainDefaultFontSizeUnit as a string. Changing the type of the existing property would break the assignment in the controller and would lose text that does not parse. Having the setter reject bad text would be worse still: the settings object accepts whatever it is given today, and a strange font size should not stop a domain's settings from loading.

The reading happens in the setter rather than in the two getters. The number and the unit come out of the same split, so doing it once keeps them consistent with each other and with the text they came from. Both are cleared before anything is examined, so assigning an unreadable size after a good one cannot leave the earlier number behind. Neither companion has a setter, which means the string remains the only way in and the three cannot drift apart.

The split itself is plain: trim the text, walk over leading digits and dots, and treat whatever remains as the unit, trimmed and lowered with the invariant rules. The unit must be empty or one of px, pt, em, rem and %. Comparing the whole remainder avoids the trap of suffix matching, where "rem" also ends in "em". The number goes through TryParse with only a decimal point allowed and the invariant culture, so the result does not depend on where the program runs.

Take "14px". At present a reader gets the string "14px" and nothing more. With the new setter the string is still "14px", the value is 14 and the unit is "px". For " 1.5 EM " the stored text keeps its spaces and capitals, while the value is 1.5 and the unit is "em". A bare "12" gives 12 with a null unit, because I do not want to invent a unit the setting never stated; a reader can tell this from an unreadable size since the value is present.

The unhappy inputs all end the same way, with both companions null. Null text returns at once, which matters because null is a legal value for this property and is what a new instance starts with. "12,5pt" stops at the comma, leaving ",5pt" as a unit that is not known, so it is refused rather than silently read as 12. "large" has no leading digits, "1.2.3" fails to parse as a number, and "-3" never gets past its sign. Zero is refused too, since a size of zero is no use as a default font size.

The nullable double is deliberate. The header comment says numeric values start at zero and font values start null, and the new number belongs with the font values: zero would look like a size somebody had chosen. Using null also keeps that sentence true as it stands. What stops being true is the claim that the class has no behavior of its own, so that part of the header has to mention the font size, and the comment on the string property has to stop saying that interpretation is entirely the reader's business.

Existing callers are unaffected in what they compile against and in what they read back from DomainDefaultFontSize. The visible difference is two extra properties. Code elsewhere that already parses the string can keep doing so, and it can probably move to the new properties later; whether it treats a bare number as pixels or points still has to be checked before anyone does that, which is one more reason for leaving the unit null instead of guessing.

Tests should pin down the stored text as much as the interpretation: set " 1.5 EM " and expect it back unchanged alongside 1.5 and "em". Beyond that I would cover each recognised unit, a bare number, null, "12,5pt", "0", and a run under a comma-decimal culture with "1.5em". The most valuable case is a sequence, "14px" followed by "large", which must leave both companions null. A new instance should also report null for both before anything is assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds a domain's settings as plain get/set properties, with no validation or behavior of its
- * own. Only the three lists are created in the constructor. A new instance therefore starts with
+ * Holds a domain's settings as plain get/set properties, with no validation of its own. The only
+ * behavior is in DomainDefaultFontSize, whose text is also read into a number and a unit when set.
+ * Only the three lists are created in the constructor. A new instance therefore starts with
  * empty lists, while PasswordSettings, DomainTimeZone and the font values start null and the
  * numeric values start at zero.
  */
@@ -10,12 +11,20 @@
     {
         string _domainDefaultFontName;
         string _domainDefaultFontSize;
+        double? _domainDefaultFontSizeValue;
+        string _domainDefaultFontSizeUnit;
         /// <summary>
         /// Backing field for InactivityLockMinutes, declared at the top with the font fields rather
         /// than beside its property; nothing here bounds its value, so zero or negative numbers are
         /// stored as given.
         /// </summary>
         int _domainInactivityLockMinutes;
+
+        /// <summary>
+        /// Units understood after the number in DomainDefaultFontSize, in lower case because the text
+        /// is lowered before it is compared.
+        /// </summary>
+        static readonly string[] _fontSizeUnits = { "px", "pt", "em", "rem", "%" };
 
         #region Constructors
         /// <summary>
@@ -71,14 +80,29 @@
         }
 
         /// <summary>
-        /// The font size is kept as a string, so any unit or numeric check is left to the code that
-        /// reads it.
+        /// The font size is kept as a string exactly as given, even when no size can be read from it.
+        /// Setting it also refreshes DomainDefaultFontSizeValue and DomainDefaultFontSizeUnit.
         /// </summary>
         public string DomainDefaultFontSize
         {
           get { return _domainDefaultFontSize; }
-          set { _domainDefaultFontSize = value; }
+          set
+          {
+            _domainDefaultFontSize = value;
+            readFontSize(value);
+          }
         }
+
+        /// <summary>
+        /// The number in DomainDefaultFontSize, or null when the text gives no usable positive size.
+        /// </summary>
+        public double? DomainDefaultFontSizeValue { get { return _domainDefaultFontSizeValue; } }
+
+        /// <summary>
+        /// The unit in DomainDefaultFontSize in lower case, or null when the text is a bare number or
+        /// gives no usable size.
+        /// </summary>
+        public string DomainDefaultFontSizeUnit { get { return _domainDefaultFontSizeUnit; } }
 
         public int InactivityLockMinutes {
           get { return _domainInactivityLockMinutes; }
@@ -86,5 +110,36 @@
         }
 
         #endregion Domain Setting Properties
+
+        /// <summary>
+        /// Splits the text into a leading number and an optional unit. Both results are cleared first,
+        /// so unreadable text never leaves the previous size behind.
+        /// </summary>
+        void readFontSize(string text)
+        {
+            _domainDefaultFontSizeValue = null;
+            _domainDefaultFontSizeUnit = null;
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+            int unitStart = 0;
+            while (unitStart < trimmed.Length && (char.IsDigit(trimmed[unitStart]) || trimmed[unitStart] == '.'))
+                unitStart++;
+
+            string unit = trimmed.Substring(unitStart).Trim().ToLowerInvariant();
+            if (unit.Length > 0 && System.Array.IndexOf(_fontSizeUnits, unit) < 0)
+                return;
+
+            double size;
+            bool isNumber = double.TryParse(trimmed.Substring(0, unitStart),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out size);
+            if (!isNumber || size <= 0)
+                return;
+
+            _domainDefaultFontSizeValue = size;
+            _domainDefaultFontSizeUnit = unit.Length > 0 ? unit : null;
+        }
     }
 }
